The capture minigame can only be played by clicking the falling balls. The eight lanes are named after the keys A, S, D, F, H, J, K and L, but pressing those keys does nothing. Players on a keyboard should be able to hit the lowest ball in a lane by pressing that lane's key, with the same scoring and the same missing-item behaviour as a click.

Today a ball is scored only when checkClick receives its transform, which happens when a ball is clicked. Keyboard support was clearly started. The private ChekeaCapturaWeb walks ObjInfo and, for every ball at or below y = -2, calls checkClick when the lane's press flag (BBA, BBS and so on) is set and the matching EnBB* flag is still false. It then sets that EnBB* flag, so one press takes one ball per lane. Nothing ever sets the BB* flags or clears the EnBB* flags, and nothing calls the method, so keyboard presses are ignored.

I want to finish that path rather than build a second one. At the start of ChekeaCapturaWeb, each BB* flag is read from Input.GetKeyDown with the key that gives the lane its name, and all eight EnBB* flags are cleared. Update then calls the method at the top of its active block, which only runs while IniciarCap is true and no missing-item alert is pending. The call is skipped once ActivoT has decided the round. Because it runs before the movement loop, a press is judged against the positions the player actually saw last frame. Routing through checkClick keeps one source of truth for bands, points, combo and the item alert. Duplicating the band logic for keys would drift apart from it.

GetKeyDown is true for the whole frame, and Update is called from two places in the program, probably in different screens but possibly both in one frame. A second call in the same frame would clear EnBB* again and hit the next ball in the same lane. I guard the poll with the frame of the last poll, compared with Time.frameCount, and return early on a repeat. Inside a lane, ObjInfo holds notes in rising height, because the note at index i spawns at y = 6+2i. The loop therefore reaches the lowest ball first, which is the one the player means. Decoys share a note's height but never its lane, so they do not disturb this. Balls already below Regular2 are destroyed by the movement loop on the frame they pass it, so they cannot be selected.

The existing threshold of -2 stays. A ball between -2 and -2.4 that is keyed counts as an early press in checkClick: it is destroyed and the combo breaks, exactly as a click there would. A key pressed on a lane without its item goes through the same OcarinaMsg counting and alert. For example, a BolaF ball at y = -3.4 with F pressed reaches checkClick. That falls in the [-3.6, -3.2) band, so m_score rises by 3, whereas today the press does nothing. A BolaA ball at -1.5 with A pressed is still ignored, because it is above -2. A BolaA ball at -2.2 is destroyed as early and m_combo drops to 0.

A test should pin that one press takes only the lowest ball of its lane. It should also check that a second poll within the same frame changes nothing, and that presses are ignored once ActivoT is true. Nothing else in the class changes: clicks still reach checkClick directly through CapturaBolas.

@@ -347,6 +347,11 @@
 	{
 		if (IniciarCap && !OcarinaMsgT)
 		{
+			// Keyboard play: each lane answers to the key of its name, judged before the balls move.
+			if (!ActivoT)
+			{
+				ChekeaCapturaWeb();
+			}
 		
 			// Moves each live ball down by vel times the frame time while the round is undecided;
 			// a ball below Regular2 was not hit in time, so it is destroyed and the combo resets.
@@ -597,8 +602,39 @@
 		{
 		}
 	}
+	/// <summary>
+	/// Frame of the last keyboard poll, so a key press is judged once per frame even if Update
+	/// runs more than once in it.
+	/// </summary>
+	private static int FrameTeclado = -1;
+	
+	/// <summary>
+	/// Reads the lane keys A, S, D, F, H, J, K and L and passes the lowest ball at or below -2 in
+	/// each pressed lane to checkClick, so a key press scores like a click.
+	/// </summary>
 	private static void ChekeaCapturaWeb()
 	{
+		if (FrameTeclado == Time.frameCount)
+		{
+			return;
+		}
+		FrameTeclado = Time.frameCount;
+		BBA = Input.GetKeyDown(KeyCode.A);
+		BBS = Input.GetKeyDown(KeyCode.S);
+		BBD = Input.GetKeyDown(KeyCode.D);
+		BBF = Input.GetKeyDown(KeyCode.F);
+		BBH = Input.GetKeyDown(KeyCode.H);
+		BBJ = Input.GetKeyDown(KeyCode.J);
+		BBK = Input.GetKeyDown(KeyCode.K);
+		BBL = Input.GetKeyDown(KeyCode.L);
+		EnBBA = false;
+		EnBBS = false;
+		EnBBD = false;
+		EnBBF = false;
+		EnBBH = false;
+		EnBBJ = false;
+		EnBBK = false;
+		EnBBL = false;
 		for (int i=0;i<=TotalFlechas;i++)
 		{   
 			if (ObjInfo[i] != null )
